The connect panel can show the wrong state for Gmail, Yahoo or the phone. It reads the stored flags once when it starts and otherwise only reacts to state events while it is enabled. If a source is connected or disconnected while the panel is disabled, the old sprite is still there when the panel comes back. Even when the panel is up, a change is only a silent sprite swap that is easy to miss. The buttons should be right every time the panel is enabled, and a button whose state has changed since it was last shown should blink briefly.

The panel draws its three buttons from flags held behind PlayerPrefsHelper. Today that happens in two situations: in Start, which calls SetCurrentStateGmail, SetCurrentStateYahoo and SetCurrentStatePhone one after another, and whenever one of the three NewsletterSmsEvents state actions fires. OnEnable only subscribes to those actions and draws nothing itself.

The gap follows from how Unity runs these methods. Start runs once in the life of a component, while OnEnable runs each time it is enabled. The header comment says the events count only while the panel is enabled, so a flag that changes while it is disabled is neither heard as an event nor read again afterwards. The sprite keeps the older value until another event for that same source happens to arrive.

Take the phone as an example. The panel starts with network_phone not connected, so _phoneButton gets _disconnectedStateSprite. The panel is then disabled, the flag becomes connected, and the panel is enabled again. Under the present lines OnEnable subscribes, Start does not run a second time, and the button still shows _disconnectedStateSprite although the stored flag says connected. With the reads moved into OnEnable, the same sequence gives _connectedStateSprite as soon as the panel is enabled.

So the first part is to move the three draws from Start to OnEnable, placed after the subscriptions. I don't want to leave them in Start as well: on first activation they would only repeat what OnEnable has just done. Clearing DeviceContactUnsubscrined stays in Start, because its comment ties it to the panel starting, and running it on each enable would throw away shared data more often than it does now.

That shifts the first read slightly earlier, from Start to the first OnEnable. If some other component writes a flag in its own Awake or Start without raising the matching event, the panel could now read before that write. Controllers probably raise their event when they change a flag, which would cover it, but it is worth checking at startup.

The second part is making a change noticeable. To blink only on a real change, the panel has to know what it drew last, and nothing records that at present, since each method picks a sprite and forgets the flag. I keep a dictionary from Button to the flag last drawn. It is an ordinary private field on the component, so it survives being disabled and enabled, which is what lets the panel notice a change it slept through.

The first draw of a button needs its own rule. With no entry in the dictionary there is nothing to compare with, so the flag is recorded and the sprite drawn without a blink. Otherwise every already connected source would blink the first time the panel opens, which would announce a change that never took place. An event that repeats the same flag also redraws the same sprite and leaves it at that.

The three methods are the same if and else with a different button and key. Adding the comparison and the recording to each would mean three copies of more delicate logic, so I give them one shared routine that takes the button and the key. The three named methods remain as thin wrappers, because they are what the event actions are bound to, and the key strings network_gmail, network_yahoo and network_phone stay exactly as they are, since they have to match what the controllers write.

For the blink itself I considered pulsing the button's scale. That means remembering each button's resting scale and restoring it if the pulse is cut short, and the phone button's rect transform is handed to TutorialController by NewsletterSmsPopup, so resizing it could disturb the tutorial. Alternating between the two sprites the panel already has avoids both concerns and needs no new art.

The order of the steps matters. The new sprite is drawn immediately, and only then does the coroutine start, waiting first and then showing the opposite sprite. With two blinks and an interval of 0.2 seconds, a phone that has just become connected shows connected at once, disconnected at about 0.2, connected at about 0.4, disconnected at about 0.6, and connected for good at about 0.8. I use WaitForSecondsRealtime so a time scale of zero does not freeze the button on the outdated sprite. Both numbers are serialized fields with defaults, so they can be tuned in the inspector, and a count of zero turns the blink off.

Blinks can overlap if a source is connected and then disconnected within that short time. Instead of tracking and stopping coroutines, each step reads the recorded flag again rather than a value captured at the beginning. Every blink that runs to completion has the current flag as its last step, so whichever one finishes last leaves the right sprite in place. The flicker may be uneven for a moment, but the result is not wrong.

Interruption works out without any cleanup. Deactivating the GameObject stops its coroutines, possibly on the opposite sprite, but nothing is visible then and the draw in OnEnable corrects the sprite on return. If only the component is disabled, Unity lets the coroutine run on, and it ends on the recorded flag. Calling StopAllCoroutines on disable would actually be worse in that second case, because the outdated sprite could stay on screen.

Callers should notice nothing beyond the drawing. NewsletterSmsPopup keeps two of these panels and calls OnPhoneClick and GetConnectButtonRt on them, and neither signature is affected. Each panel has its own record, so both can blink for the same change if both are enabled, and a panel that has never been shown simply draws the current state the first time. The header comment does have to change, as it says the flags are read at Start.

A test should pin down the stale case first: enable with the phone disconnected, disable, set the flag, enable again, and expect the connected sprite immediately and again once the blink has ended. Next to that I would check that a first enable with a connected source never shows the disconnected sprite, that a repeated event with the same flag causes no blink, and that two quick opposite changes settle on the last one. A check taken in the middle of a blink may legitimately find the opposite sprite, so tests should look either right after the change or well after about 0.8 seconds.

@@ -1,10 +1,12 @@
 /*
  * Shows whether Gmail, Yahoo and the phone are connected by swapping sprites on three buttons, and
- * opens the matching popup when one is tapped. The flags are read from PlayerPrefsHelper at Start.
- * They are read again whenever a controller raises its NewsletterSmsEvents state event while this
- * panel is enabled. After a save that a controller reports, it can also show the contacts-updated
- * popup.
+ * opens the matching popup when one is tapped. The flags are read from PlayerPrefsHelper each time
+ * the panel is enabled, and again whenever a controller raises its NewsletterSmsEvents state event
+ * while it is enabled. A button blinks when its flag differs from the one it showed before. After a
+ * save that a controller reports, it can also show the contacts-updated popup.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,13 @@
     [Header("Yahoo")] [SerializeField] private Button _yahooButton;
 
     [Header("Phone")] [SerializeField] private Button _phoneButton;
+
+    [Header("State change blink")] [SerializeField] private int _blinkCount = 2;
+    [SerializeField] private float _blinkInterval = 0.2f;
+
+    // The flag last drawn on each button. It is kept while the panel is disabled, so a change that
+    // happens in the meantime is noticed on the next enable.
+    private readonly Dictionary<Button, bool> _shownStates = new Dictionary<Button, bool>();
     
     [SerializeField] private bool _isListOfContactsWaitingFromServer;
 
@@ -27,6 +36,11 @@
         NewsletterSmsEvents.OnUpdateGmailConnectStateAction += SetCurrentStateGmail;
         NewsletterSmsEvents.OnUpdateYahooConnectStateAction += SetCurrentStateYahoo;
         NewsletterSmsEvents.OnLoadContactsFromServerAction += OnContactsSavedOnServer;
+
+        // State events raised while the panel was disabled were missed, so read every flag again.
+        SetCurrentStateGmail();
+        SetCurrentStateYahoo();
+        SetCurrentStatePhone();
     }
 
 
@@ -55,9 +69,6 @@
         // Empties the unsubscribed device contacts held in the shared UserData each time the panel
         // starts.
         UserData.Instance.DeviceContactUnsubscrined.Clear();
-        SetCurrentStateGmail();
-        SetCurrentStateYahoo();
-        SetCurrentStatePhone();
     }
     
      /// <summary>
@@ -65,37 +76,54 @@
      /// </summary>
      private void SetCurrentStateGmail()
     {
-        if (PlayerPrefsHelper.IsConnectedNetwork("network_gmail"))
-        {
-            _gmailButton.image.sprite = _connectedStateSprite;
-        }
-        else
-        {
-            _gmailButton.image.sprite = _disconnectedStateSprite;
-        }
+        SetCurrentState(_gmailButton, "network_gmail");
     }
 
     private void SetCurrentStateYahoo()
     {
-        if (PlayerPrefsHelper.IsConnectedNetwork("network_yahoo"))
-        {
-            _yahooButton.image.sprite = _connectedStateSprite;
-        }
-        else
-        {
-            _yahooButton.image.sprite = _disconnectedStateSprite;
-        }
+        SetCurrentState(_yahooButton, "network_yahoo");
     }
 
     private void SetCurrentStatePhone()
     {
-        if (PlayerPrefsHelper.IsConnectedNetwork("network_phone"))
+        SetCurrentState(_phoneButton, "network_phone");
+    }
+
+    /// <summary>
+    /// Draws the stored flag at once, and blinks the button if the flag differs from the one drawn
+    /// before. The first draw of a button never blinks.
+    /// </summary>
+    private void SetCurrentState(Button button, string networkKey)
+    {
+        bool isConnected = PlayerPrefsHelper.IsConnectedNetwork(networkKey);
+        bool wasConnected;
+        bool hasChanged = _shownStates.TryGetValue(button, out wasConnected) && wasConnected != isConnected;
+
+        _shownStates[button] = isConnected;
+        DrawState(button, isConnected);
+
+        if (hasChanged)
         {
-            _phoneButton.image.sprite = _connectedStateSprite;
+            StartCoroutine(BlinkButton(button));
         }
-        else
+    }
+
+    private void DrawState(Button button, bool isConnected)
+    {
+        button.image.sprite = isConnected ? _connectedStateSprite : _disconnectedStateSprite;
+    }
+
+    /// <summary>
+    /// Reads the recorded flag on every step, so blinks that overlap still end on the current state.
+    /// </summary>
+    private IEnumerator BlinkButton(Button button)
+    {
+        for (int i = 0; i < _blinkCount; i++)
         {
-            _phoneButton.image.sprite = _disconnectedStateSprite;
+            yield return new WaitForSecondsRealtime(_blinkInterval);
+            DrawState(button, !_shownStates[button]);
+            yield return new WaitForSecondsRealtime(_blinkInterval);
+            DrawState(button, _shownStates[button]);
         }
     }
 
